The figures that PathGeometry2D gives away are not reliably separate from the geometry. GetTransformedFigures returns the geometry's own live collection when the combined transform is identity and a fresh collection of copies otherwise, so a caller that alters the result sometimes reshapes the geometry and sometimes does not. A clone has its own collection but holds the very same figure objects as its source, so reshaping one reshapes both. Both should always give out independent figures, in the same order and with the same coordinates as today. The Figures property must stay the live collection.

GetTransformedFigures has two different contracts hidden behind one signature. It computes a combined matrix and then branches on mxTransform.IsIdentity. In the identity branch it assigns Figures to the result and returns it, which is the geometry's own collection. In the other branch it builds a new PathFigure2DCollection and adds a GetTransformedCopy of every figure. The caller gets the same type either way and nothing in the return value says which of the two it holds.

The comment above the branch admits this: it says the live collection itself is returned, so what the caller does to it reaches the geometry. That is a description of a trap rather than of a feature. Nobody who asks for figures under a transform expects write access to the source, least of all write access that appears and disappears with the value of a matrix.

Take a geometry with one figure, no transform of its own, and a null argument. The combined matrix is identity, so the present code returns Figures. If the caller adds a second figure to the result, the geometry's Figures.Count goes from 1 to 2. Now pass a translation by 10 instead. The matrix is no longer identity, the result is a new collection, and the same addition leaves Figures.Count at 1. With the new code both calls leave it at 1.

The identity case is also wider than the comment suggests. A geometry whose own transform translates by 10, combined with a caller's translation by -10, multiplies out to identity as well and so lands in the live branch. With scales such as 3 and one third, whether the product counts as identity probably depends on rounding and on how IsIdentity compares. Ownership of the result should not hang on that.

CloneCore has the same weakness one level down. It calls objClone.Figures.AddRange(m_objFigures), which fills the clone's own collection with the source's figure objects. Adding a figure to the clone is harmless, since the collections differ, but index 0 of both collections is one and the same PathFigure2D. If somebody changes that figure through the clone, the source changes too, and the other way round.

Both faults come from the same omission: there is no single place that says what it means to take figures out of this geometry. So I want one private helper, AppendFigureCopies, which walks Figures in order and adds a GetTransformedCopy of each to a target collection. GetTransformedFigures calls it with the combined matrix and CloneCore calls it with Matrix2D.Identity. The loop that sits in the non-identity branch today moves there practically as it stands.

For the clone, identity is the right matrix and the combined one would be wrong. Figures holds coordinates before the geometry's own transform is applied, and the clone should hold the same raw coordinates. If I baked the own transform into the copies, a clone that also carries that transform, as the base class probably arranges, would have it applied twice. A figure point at (5, 5) in the source has to be at (5, 5) in the clone, whatever the source's transform is.

I consider keeping the identity shortcut but wrapping the result in a new collection filled through AddRange. That is cheaper and stops additions and removals from leaking, but the figures themselves would still be shared, so changing a figure in the result would still reshape the geometry in the identity case and not in the others. It would turn an obvious inconsistency into a subtle one, and it is exactly the half measure CloneCore has now.

Going the other way, documenting the result as read-only, does not help either. The return type is the ordinary collection that Figures itself exposes and that offers Add, so nothing would enforce the promise. Changing the return type would break whoever calls the method today. Copying always keeps the signature and makes the behaviour simple to state.

The cost is that an identity call now allocates a collection and one copy per figure where it used to return a reference. Any non-identity call already pays that price, so no caller meets a cost of a new order. If some path calls this very often without a transform and it shows up, the right answer is for that path to read Figures directly, which stays live and free of copies.

One assumption needs checking: GetTransformedCopy has to return a new figure for an identity matrix and not hand back the same object as a shortcut. Its name promises a copy and today it is never reached with identity from GetTransformedFigures, so this is the first time that case matters. It also has to copy the figure's inner parts and not merely the figure. I think both are probably so, and a test on reference inequality would settle the first at once.

Some smaller cases stay as they are. An empty geometry yields an empty result, only now a separate one. CloneCore keeps its count check, so a clone of an empty source still leaves its collection uncreated until somebody reads it. A figure that occurs twice in the source becomes two distinct copies, which the transformed branch already does. A null entry, if the collection admits one, would now fail during cloning as it already fails in the transformed branch; such a figure has no shape to give.

For callers, the noticeable difference is that code which relied on changing the geometry through the identity result, or on finding the same figure instances in a clone, no longer gets that. I expect no such code, but a search for both uses is worth doing. ConnectorShape constructs its PathGeometry2D from itself and a transform, and construction is not affected. The comments should say plainly that Figures is the live collection and the place for changes, because that is now the only public route to it.

Tests should pin down independence rather than mere equality. With no transform and a null argument, the result must not be the Figures instance, its first figure must not be the geometry's first figure, and adding to it must leave Figures.Count alone. The same should hold for two translations that cancel each other. For a clone, count, order and coordinates must match the source while no figure is shared, and a geometry with its own transform must give a clone whose raw coordinates are untransformed. A translation by 10 should still move every figure as it does now.

@@ -1,9 +1,10 @@
 /*
  * Describes a shape made of a collection of path figures plus a fill mode. CreatePathInstance
  * builds the outline by letting every figure append itself to one Path2D. GetTransformedFigures
- * returns the figures under the geometry's own transform combined with a caller's transform. The
- * figure collection is created lazily on first access, and DrawFill and DrawBorder draw nothing
- * here.
+ * returns copies of the figures under the geometry's own transform combined with a caller's
+ * transform. Only the Figures property gives access to the live figures; transformed figures and
+ * clones never share a figure with the geometry they come from. The figure collection is created
+ * lazily on first access, and DrawFill and DrawBorder draw nothing here.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,13 @@
 
 		}
 
+		/// <summary>
+		/// The live figures of this geometry, in their own coordinates, before any transform.
+		/// </summary>
+		/// <remarks>
+		/// This is the collection to change when the shape itself has to change. Figures obtained
+		/// from GetTransformedFigures or from a clone are independent of it.
+		/// </remarks>
 		public PathFigure2DCollection Figures
 		{
 			get
@@ -86,28 +94,26 @@
 			return mxResult;
 		}
 
+		/// <summary>
+		/// Returns copies of the figures under the geometry's own transform followed by the given
+		/// one.
+		/// </summary>
+		/// <param name="objTransform">
+		/// The transform to apply after the geometry's own; null counts as identity.
+		/// </param>
+		/// <returns>
+		/// A new collection that belongs to the caller, with the figures in the order of Figures.
+		/// Changing it, or a figure in it, never changes this geometry.
+		/// </returns>
 		public PathFigure2DCollection GetTransformedFigures(Transform2D objTransform)
 		{
 			Matrix2D mxTransform;
 			mxTransform = GetCombinedMatrix(objTransform);
-			PathFigure2DCollection objFigures = null;
-			// With no own transform and a null argument the combined matrix is identity, and the
-			// live Figures collection itself is returned, so caller edits reach this geometry; any
-			// other matrix yields a new collection of transformed copies in the same order.
-			if (mxTransform.IsIdentity)
-			{
-				objFigures = Figures;
-			}
-			else
-			{
-				objFigures = new PathFigure2DCollection();
-				for (int intIndex = 0; intIndex < Figures.Count; intIndex++)
-				{
-					PathFigure2D objFigure;
-					objFigure = Figures[intIndex];
-					objFigures.Add(objFigure.GetTransformedCopy(mxTransform));
-				}
-			}
+			// An identity matrix gets no shortcut to the live collection: whether the caller owns
+			// the result must not depend on the value of the matrix, which is also identity when
+			// the two transforms happen to cancel each other.
+			PathFigure2DCollection objFigures = new PathFigure2DCollection();
+			AppendFigureCopies(objFigures, mxTransform);
 			return objFigures;
 		}
 
@@ -127,6 +133,25 @@
 			return objPath;
 		}
 
+		/// <summary>
+		/// Adds a copy of every figure of this geometry to the given collection, in order.
+		/// </summary>
+		/// <param name="objTarget">The collection that receives the copies.</param>
+		/// <param name="mxTransform">
+		/// The matrix applied to each copy. The geometry's own transform is not added here; a
+		/// caller that wants it passes a matrix that already contains it.
+		/// </param>
+		private void AppendFigureCopies(PathFigure2DCollection objTarget, Matrix2D mxTransform)
+		{
+			PathFigure2DCollection objSource = Figures;
+			for (int intIndex = 0; intIndex < objSource.Count; intIndex++)
+			{
+				PathFigure2D objFigure;
+				objFigure = objSource[intIndex];
+				objTarget.Add(objFigure.GetTransformedCopy(mxTransform));
+			}
+		}
+
 		public override void DrawFill(System.Drawing.Graphics objGraphics, System.Drawing.Brush objBrush)
 		{
 		}
@@ -135,6 +160,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a geometry with the same fill mode and with its own copies of the figures, so
+		/// that reshaping a figure on either side leaves the other side as it is.
+		/// </summary>
 		protected override Geometry2D CloneCore()
 		{
 			PathGeometry2D objClone = new PathGeometry2D();
@@ -143,7 +172,9 @@
 			// is first read.
 			if (m_objFigures != null && m_objFigures.Count > 0)
 			{
-				objClone.Figures.AddRange(m_objFigures);
+				// Identity keeps the raw coordinates: the own transform is not part of the figures
+				// and must not be baked into the copies.
+				AppendFigureCopies(objClone.Figures, Matrix2D.Identity);
 			}
 			return objClone;
 		}
